On the second-factor screen the user types the code and then has to leave the keyboard to reach the login button. Pressing the keyboard's Done key only closes the keyboard and sends nothing. While the request is running, the keyboard also stays open and can cover the button's waiting text. The Done key should send the code exactly as the login button does, but only when the button itself could be pressed. The keyboard should get out of the way while the code is checked. If the code is wrong, the field should be ready for the next attempt.

Today the code can only be sent through `btn_login.Click`. The field `input_twoFactor` has a `TextChanged` handler and nothing else: it only keeps `btn_login.Enabled` in step with whether the text is blank. When the user presses Done on the soft keyboard, the editor action goes to the default behaviour. At most that closes the keyboard. The user then has to find the button and tap it. On a screen whose only job is to type a short code and confirm it, that extra step is the gap worth closing.

I want the editor action to reuse the click path rather than duplicate it. I could pull the whole body of the click lambda into a separate async method and call it from both events. That moves some thirty lines for no gain. Calling `btn_login.PerformClick()` runs the existing click handler synchronously, with the same trimming of the code, the same `switch_trusted.Checked` flag and the same error handling. It also gives the guard for free. The async lambda sets `btn_login.Enabled = false` before its first await, so by the time `PerformClick` returns the button is already disabled.

The condition for the Done key is therefore `e.ActionId == ImeAction.Done && btn_login.Enabled`. The button's enabled state already says everything that matters. It is false when the field is blank or only whitespace, and false while a request is pending. So Done on an empty field does nothing new, and a second Done during a request cannot send the code twice. In both of those cases I set `e.Handled = false` explicitly. In Xamarin the `Handled` flag of `EditorActionEventArgs` starts out as handled, so leaving it unset would swallow the default Done behaviour. When the code is sent, `Handled` is true.

For the Done key to show at all, I set `input_twoFactor.ImeOptions = ImeAction.Done` in `OnCreate`. The layout probably declares a single-line input for the code. That still has to be checked, because on a multi-line field the keyboard offers a line break instead of Done. Setting it in code overrides whatever the layout says about the IME action. That is intended here, since this screen has exactly one action.

Because the handler marks Done as handled, the keyboard would no longer close by itself once the code is sent. A button tap never closed it either. So the click handler starts by hiding the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` with the field's window token. I put this in a small private `HideKeyboard` method after `OnCreate`. It gets the manager with `as` and a null-conditional call, so a missing service is simply a no-op. This needs `using Android.Views.InputMethods;`, which is the only new import. `TextView` already comes from `Android.Widget`.

On failure the catch block already clears the field, re-enables it and restores the button text. I add `input_twoFactor.RequestFocus()` there so the cursor is back in the field for the next attempt. Clearing the text fires `TextChanged`, which keeps the button disabled. A Done press right after an error therefore does nothing until a new code is typed. For a 401, `HandleWebException` probably navigates back to the login screen, and the focus request is harmless then. On success the flow is unchanged: the dashboard intent with the week range is started with `NewTask | ClearTask`.

Two examples. The user types " 123456 " and presses Done. Today the keyboard closes and nothing is sent. With the change, `PerformClick` runs the click handler, the keyboard is hidden, and `ValidateSecondFactorAsync("123456", switch_trusted.Checked)` is called, exactly as for a tap. The user presses Done with the field empty: `btn_login.Enabled` is false, `Handled` is false, and the default keyboard behaviour applies as before.

Nothing that `MainActivity` relies on changes: it still starts this activity by type, and the activity name the UI tests check stays the same. A test should pin down three things. Done with a code entered behaves like a tap on the login button. Done on an empty field sends no request. After a rejected code the field is empty, focused and editable, and the button shows the login text again.

@@ -6,6 +6,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using fenlaNex.Core.Api.V2.Request;
@@ -43,8 +44,25 @@
                 btn_login.Enabled = !string.IsNullOrWhiteSpace(input_twoFactor.Text);
             };
 
+            // The keyboard's Done key sends the code like the login button does, so the user does
+            // not have to close the keyboard first to reach the button.
+            input_twoFactor.ImeOptions = ImeAction.Done;
+            input_twoFactor.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId == ImeAction.Done && btn_login.Enabled)
+                {
+                    btn_login.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             btn_login.Click += async (sender, e) =>
             {
+                HideKeyboard();
                 input_twoFactor.Enabled = false;
                 btn_login.Enabled = false;
                 btn_login.Text = Resources.GetString(Resource.String.wait);
@@ -71,10 +89,21 @@
                     input_twoFactor.Text = "";
                     input_twoFactor.Enabled = true;
                     btn_login.Text = Resources.GetString(Resource.String.login);
+                    input_twoFactor.RequestFocus();
                 }
             };
 
             btn_cancel.Click += (sender, e) => Finish();
         }
+
+        /// <summary>
+        /// Closes the soft keyboard so the waiting state of the login button and any error message
+        /// are not hidden behind it.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(input_twoFactor.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
